Converting an envelope, attestation date or location instance contract always builds a new entity. A service that already holds the entity loses whatever the contract does not carry, or has to copy fields by hand. We want to apply a contract, or a list of contracts matched by InternalUID, to entities the caller already holds. A held entity keeps its identity, and fields the contract leaves null stay as they are. LocationUniqueIdentifier and VersionNumber are always taken from the contract, and supplied states and collections replace the old ones. Contracts without a held entity still give new ones. Existing conversions must return what they return today.

The three contract-to-entity conversions here, for InboxEnvelopeExternalIntegration, RequestAttestationDateExternalIntegration and LocationInstanceExternalIntegration, share one shape. Each starts with ent set to null, constructs a new entity when dc is not null, copies InternalUID and then the fields. The caller has no way to say which object should receive the values.

That is fine when the contract describes something new. It is awkward for an update, where a service has probably loaded the entity already. The conversion hands back a second object with the same InternalUID, and that object holds only what the contract carried. The comment in the envelope conversion says that no audit fields are taken from the contract, so the second object lacks them too.

The existing field copies already suit an update. OfferReference, for instance, is assigned only when dc.OfferReference is not null, and Year follows the same rule. On a new entity this means that the constructed value stays. On a held entity the same statement means that the held value stays, which is how a missing value in an update should behave. What needs to change is where the target comes from, not how the fields are copied.

So I move each of these bodies into a public ApplyDataContract method that takes the contract and the target entity and returns the entity. Transform becomes a call to ApplyDataContract with a null target. When the target is null and the contract is not, the method constructs the entity and copies InternalUID, exactly as Transform does now. When both are null, it returns null, so the present null result of Transform is kept.

The alternative is to leave Transform alone and write separate update methods beside it. That would give the envelope two long lists of field copies, and a field added later to one of them could easily be missed in the other. With one body per type, creating and updating cannot drift apart.

I also considered a two-parameter overload of Transform. It would compile, but Transform is passed as a method group to the list helpers, and the name already carries a great many overloads across this partial class. A separate name makes it clear at the call site that an existing object is being modified. The one-parameter signatures stay, so calls such as Transform(ent.BaseState) elsewhere in the class bind as before.

InternalUID needs a decision. A new entity must take it from the contract, but an entity passed in already has an identity, and overwriting it could turn one record into another. I therefore assign InternalUID only inside the branch that constructs the entity. A caller who applies a contract to an entity with a different InternalUID gets the field values and keeps the entity's identity. Choosing the right pair is the caller's job in the single-item method.

VersionNumber goes the other way: it is copied unconditionally today, and I keep that for held entities. If the library uses it for optimistic concurrency, which is probable but still has to be checked, the entity must carry the version that the client worked from, not the one that was just loaded. Keeping the loaded number would hide a stale update.

States and collections are replaced, not merged. AcceptanceState goes through Transform, which gives a converted state that takes the place of the held one, and Lots and NonCompliances are handled the same way. Merging lots item by item would need a rule for lots that the contract omits, and nothing in these conversions says whether an omitted lot is deleted or merely unmentioned. Replacing the collection treats a supplied list as the full list, and a null list leaves the held one alone. I state this in the comments, because it matters more now that the target may already have content.

LocationUniqueIdentifier is the one business field among these that is assigned without a null check. I leave it so, because adding a condition would alter what Transform does as well. The present comment speaks of replacing the entity's constructed value, which is too narrow once the entity may be a held one, so I reword it to say that whatever the entity holds is replaced.

For lists I add ApplyDataContractList per type. It takes the contract list and an IEnumerable of held entities, groups the entities with ToLookup on InternalUID, and calls the same list helper as Transform, with a lambda instead of the method group. Using the helper keeps the construction of the EntityList in one place. ToLookup reads the entities once, so a lazily evaluated sequence is not run again for every contract, and it accepts duplicate keys, where ToDictionary would throw. Its key type is inferred from the entity, and the contract's InternalUID already converts to that type in the existing assignment.

Take a held envelope with OfferReference "OF-7" and a filled Lots collection, and a contract with the same InternalUID, OfferReference "OF-8" and null Lots. Transform today returns another object with "OF-8" whose Lots never came from the held envelope. ApplyDataContract with that pair returns the held object itself, with OfferReference "OF-8" and its Lots untouched. Transform on the same contract gives the same separate object as before. For a list, suppose that the contracts carry the identifiers A and B and that the caller holds entities A and C. The lambda returns the held A with the new values and a newly built B, while C is not touched and is not returned, so the caller decides what its absence means.

Some edge cases follow from this. A null contract inside the list is converted to null without looking anything up, as the item conversion does today. A null sequence of held entities makes the LINQ call throw ArgumentNullException, so the documentation asks for an empty sequence instead. If two contracts share the InternalUID of a held entity, both are applied to that entity and the later one wins. If a held entity has never been given an identifier, a contract without one could match it, so callers should pass only entities whose InternalUID is set, and the parameter description says so.

Tests should pin that ApplyDataContract returns the same reference it was given, that InternalUID is kept while VersionNumber is taken from the contract, and that a null OfferReference, Year or Lots leaves the held value in place. A null contract must return the target unchanged. For lists, one matched and one unmatched contract cover both branches, and a further held entity checks that unmentioned items are left alone. The current Transform results for null, full and partly filled contracts should be asserted for all three types, because those conversions now run through the shared method.

@@ -6,6 +6,12 @@
  * static type. List conversions pass the matching item-level Transform as a method group to
  * generic list helpers. Entity-to-contract methods also copy audit fields through SOAAdapter,
  * while contract-to-entity methods carry VersionNumber back instead.
+ *
+ * Envelopes, attestation dates and location instances can also be converted onto entities the
+ * caller already holds: ApplyDataContract fills one entity, and ApplyDataContractList matches a
+ * whole contract list to held entities by InternalUID. A held entity keeps its InternalUID. The
+ * contract-to-entity Transform overloads of these types run through ApplyDataContract as well, so
+ * each type has a single list of field copies for both uses.
  */
 using AlneDex.ExternalIntegration.Entities.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -14,6 +20,8 @@
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AlneDex.ExternalIntegration.Services.Implementation.Connect
 {
@@ -109,15 +117,31 @@
         /// </summary>
         public static InboxEnvelopeExternalIntegration Transform(InboxEnvelopeExternalIntegrationDataContract dc)
         {
-            // A null contract yields a null entity, mirroring the entity-to-contract overload.
-            InboxEnvelopeExternalIntegration ent = null;
-
+            // Without a target, ApplyDataContract builds a new entity. A null contract yields a
+            // null entity, mirroring the entity-to-contract overload.
+            return ApplyDataContract(dc, null);
+        }
+
+        /// <summary>
+        /// Apply InboxEnvelopeExternalIntegrationDataContract to an InboxEnvelopeExternalIntegration that the caller already holds
+        /// </summary>
+        /// <param name="dc">Contract with the values to apply; null leaves the entity as it is</param>
+        /// <param name="ent">Entity to fill; null builds a new entity with the contract's InternalUID</param>
+        /// <returns>The entity passed in, or the new entity when none was passed in</returns>
+        public static InboxEnvelopeExternalIntegration ApplyDataContract(InboxEnvelopeExternalIntegrationDataContract dc, InboxEnvelopeExternalIntegration ent)
+        {
             if (dc != null)
             {
-                ent = new InboxEnvelopeExternalIntegration();
-                // No audit fields are taken from the contract; only InternalUID, the business
-                // fields and VersionNumber reach the entity.
-                ent.InternalUID = dc.InternalUID;
+                // Only a new entity takes its identity from the contract; an entity that was
+                // passed in keeps its own InternalUID.
+                if (ent == null)
+                {
+                    ent = new InboxEnvelopeExternalIntegration();
+                    ent.InternalUID = dc.InternalUID;
+                }
+
+                // No audit fields are taken from the contract; only the business fields and
+                // VersionNumber are applied. A null business field leaves the entity's value.
                 if (dc.OfferReference != null)
 					ent.OfferReference = dc.OfferReference;
                 if (dc.SupplierCompanyLegalName != null)
@@ -131,7 +155,8 @@
                 if (dc.ArrivalOrder != null)
 					ent.ArrivalOrder = dc.ArrivalOrder;
                 // The states are converted back through the contract-to-entity overloads picked by
-                // each property's contract type.
+                // each property's contract type. A supplied state replaces the state the entity
+                // holds; it is not merged into it.
                 if (dc.AcceptanceState != null)
 					ent.AcceptanceState = Transform(dc.AcceptanceState);
                 if (dc.OpeningState != null)
@@ -141,7 +166,9 @@
                 if (dc.ArrivalDatetime != null)
 					ent.ArrivalDatetime = dc.ArrivalDatetime;
                 // Nested collections go through the contract-list overloads, which return
-                // EntityList values.
+                // EntityList values. A supplied collection is taken as the complete collection and
+                // replaces the one the entity holds; its items are not matched to the items
+                // already there. A null collection leaves the entity's collection in place.
                 if (dc.Lots != null)
 					ent.Lots = Transform(dc.Lots);
                 if (dc.NonCompliances != null)
@@ -151,7 +178,9 @@
 
                 // VersionNumber is set last and without a null check; the entity-to-contract
                 // overload above sets no VersionNumber line of its own, so this is the one
-                // direction where it is copied explicitly.
+                // direction where it is copied explicitly. On an entity that was passed in it
+                // replaces the loaded number, so the entity carries the version that the contract
+                // was based on.
                 ent.VersionNumber = dc.VersionNumber;
             }
 
@@ -165,6 +194,27 @@
 			// Transform binds to the contract-to-entity item overload above; the result is an
 			// EntityList rather than a CustomList.
 			return TransformDataContractListToEntityExternalIntegrationList<InboxEnvelopeExternalIntegration, InboxEnvelopeExternalIntegrationDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Apply CustomListExternalIntegrationDataContract&lt;InboxEnvelopeExternalIntegrationDataContract&gt; to the InboxEnvelopeExternalIntegration entities that the caller already holds
+        /// </summary>
+        /// <param name="dcs">Contracts to apply</param>
+        /// <param name="ents">Held entities with their InternalUID set; pass an empty sequence, not null, when there are none</param>
+        /// <returns>For each contract the held entity with the same InternalUID, or a new entity when there is none</returns>
+        public static EntityList<InboxEnvelopeExternalIntegration> ApplyDataContractList(CustomListExternalIntegrationDataContract<InboxEnvelopeExternalIntegrationDataContract> dcs, IEnumerable<InboxEnvelopeExternalIntegration> ents)
+        {
+			// The lookup reads the held entities once. Entities that no contract names are neither
+			// changed nor returned, so the caller decides what their absence means.
+			var heldEnts = ents.Where(ent => ent != null).ToLookup(ent => ent.InternalUID);
+
+			return TransformDataContractListToEntityExternalIntegrationList<InboxEnvelopeExternalIntegration, InboxEnvelopeExternalIntegrationDataContract>(dcs, dc =>
+			{
+				if (dc == null)
+					return null;
+
+				return ApplyDataContract(dc, heldEnts[dc.InternalUID].FirstOrDefault());
+			});
         }
 
 		#endregion
@@ -207,14 +257,30 @@
         /// </summary>
         public static RequestAttestationDateExternalIntegration Transform(RequestAttestationDateExternalIntegrationDataContract dc)
         {
-            RequestAttestationDateExternalIntegration ent = null;
-
+            // Without a target, ApplyDataContract builds a new entity, or returns null for a null
+            // contract.
+            return ApplyDataContract(dc, null);
+        }
+
+        /// <summary>
+        /// Apply RequestAttestationDateExternalIntegrationDataContract to a RequestAttestationDateExternalIntegration that the caller already holds
+        /// </summary>
+        /// <param name="dc">Contract with the values to apply; null leaves the entity as it is</param>
+        /// <param name="ent">Entity to fill; null builds a new entity with the contract's InternalUID</param>
+        /// <returns>The entity passed in, or the new entity when none was passed in</returns>
+        public static RequestAttestationDateExternalIntegration ApplyDataContract(RequestAttestationDateExternalIntegrationDataContract dc, RequestAttestationDateExternalIntegration ent)
+        {
             if (dc != null)
             {
-                ent = new RequestAttestationDateExternalIntegration();
-                // Only InternalUID, Year and VersionNumber reach the entity; audit fields are not
-                // read back.
-                ent.InternalUID = dc.InternalUID;
+                // An entity that was passed in keeps its own InternalUID.
+                if (ent == null)
+                {
+                    ent = new RequestAttestationDateExternalIntegration();
+                    ent.InternalUID = dc.InternalUID;
+                }
+
+                // Only Year and VersionNumber are applied; audit fields are not read back. A null
+                // Year leaves the entity's value.
                 if (dc.Year != null)
 					ent.Year = dc.Year;
 
@@ -232,6 +298,26 @@
 			// Each contract item is converted by the contract-to-entity overload above before the
 			// entity list is built.
 			return TransformDataContractListToEntityExternalIntegrationList<RequestAttestationDateExternalIntegration, RequestAttestationDateExternalIntegrationDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Apply CustomListExternalIntegrationDataContract&lt;RequestAttestationDateExternalIntegrationDataContract&gt; to the RequestAttestationDateExternalIntegration entities that the caller already holds
+        /// </summary>
+        /// <param name="dcs">Contracts to apply</param>
+        /// <param name="ents">Held entities with their InternalUID set; pass an empty sequence, not null, when there are none</param>
+        /// <returns>For each contract the held entity with the same InternalUID, or a new entity when there is none</returns>
+        public static EntityList<RequestAttestationDateExternalIntegration> ApplyDataContractList(CustomListExternalIntegrationDataContract<RequestAttestationDateExternalIntegrationDataContract> dcs, IEnumerable<RequestAttestationDateExternalIntegration> ents)
+        {
+			// Held entities that no contract names are neither changed nor returned.
+			var heldEnts = ents.Where(ent => ent != null).ToLookup(ent => ent.InternalUID);
+
+			return TransformDataContractListToEntityExternalIntegrationList<RequestAttestationDateExternalIntegration, RequestAttestationDateExternalIntegrationDataContract>(dcs, dc =>
+			{
+				if (dc == null)
+					return null;
+
+				return ApplyDataContract(dc, heldEnts[dc.InternalUID].FirstOrDefault());
+			});
         }
 
 		#endregion
@@ -271,14 +357,30 @@
         /// </summary>
         public static LocationInstanceExternalIntegration Transform(LocationInstanceExternalIntegrationDataContract dc)
         {
-            LocationInstanceExternalIntegration ent = null;
-
+            // Without a target, ApplyDataContract builds a new entity, or returns null for a null
+            // contract.
+            return ApplyDataContract(dc, null);
+        }
+
+        /// <summary>
+        /// Apply LocationInstanceExternalIntegrationDataContract to a LocationInstanceExternalIntegration that the caller already holds
+        /// </summary>
+        /// <param name="dc">Contract with the values to apply; null leaves the entity as it is</param>
+        /// <param name="ent">Entity to fill; null builds a new entity with the contract's InternalUID</param>
+        /// <returns>The entity passed in, or the new entity when none was passed in</returns>
+        public static LocationInstanceExternalIntegration ApplyDataContract(LocationInstanceExternalIntegrationDataContract dc, LocationInstanceExternalIntegration ent)
+        {
             if (dc != null)
             {
-                ent = new LocationInstanceExternalIntegration();
-                ent.InternalUID = dc.InternalUID;
-				// Also assigned unconditionally, so a null identifier on the contract replaces the
-				// entity's constructed value with null.
+                // An entity that was passed in keeps its own InternalUID.
+                if (ent == null)
+                {
+                    ent = new LocationInstanceExternalIntegration();
+                    ent.InternalUID = dc.InternalUID;
+                }
+
+				// Also assigned unconditionally, so the contract's identifier replaces whatever the
+				// entity holds, even when the contract's identifier is null.
 				ent.LocationUniqueIdentifier = dc.LocationUniqueIdentifier;
 
                 // Carried back just as for the other contract-to-entity conversions.
@@ -294,6 +396,27 @@
         {
 			// Each contract item is converted by the contract-to-entity overload above.
 			return TransformDataContractListToEntityExternalIntegrationList<LocationInstanceExternalIntegration, LocationInstanceExternalIntegrationDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Apply CustomListExternalIntegrationDataContract&lt;LocationInstanceExternalIntegrationDataContract&gt; to the LocationInstanceExternalIntegration entities that the caller already holds
+        /// </summary>
+        /// <param name="dcs">Contracts to apply</param>
+        /// <param name="ents">Held entities with their InternalUID set; pass an empty sequence, not null, when there are none</param>
+        /// <returns>For each contract the held entity with the same InternalUID, or a new entity when there is none</returns>
+        public static EntityList<LocationInstanceExternalIntegration> ApplyDataContractList(CustomListExternalIntegrationDataContract<LocationInstanceExternalIntegrationDataContract> dcs, IEnumerable<LocationInstanceExternalIntegration> ents)
+        {
+			// Matching uses InternalUID, not LocationUniqueIdentifier, because the identifier is
+			// itself one of the values that the contract may change.
+			var heldEnts = ents.Where(ent => ent != null).ToLookup(ent => ent.InternalUID);
+
+			return TransformDataContractListToEntityExternalIntegrationList<LocationInstanceExternalIntegration, LocationInstanceExternalIntegrationDataContract>(dcs, dc =>
+			{
+				if (dc == null)
+					return null;
+
+				return ApplyDataContract(dc, heldEnts[dc.InternalUID].FirstOrDefault());
+			});
         }
 
 		#endregion
